When a list item whose text is only partly formatted is read from XML and written back, the formatting spreads over the whole item. An li holding a plain "a" followed by a bold "c" comes back with both letters bold, so merely loading and saving a document alters it.

Reading and then writing an untouched item should leave every piece of text with exactly the bold, italic and underline it had. Text and Style should report the same values after reading as they do now, and assigning either of them should still make Style apply to the entire text.

The trouble sits between reading and writing. While reading, every text node goes into one StringBuilder and every non-empty b, i or u element is ORed into Style. By the time the closing li is reached, the item knows which letters it has and which styles occurred somewhere, but not which letters had which style. Writing then opens one element per flag in Style and puts the whole Text inside. Nothing fails along the way, which makes it worse: the output is valid and simply says something different from the input.

The smallest example is an li with a plain "a" and then "c" inside b. Under the present lines Text becomes "ac" and Style becomes Bold, and writing gives one b element around "ac". With the change Text and Style hold those same values, but the item also remembers "a" with None and "c" with Bold, so writing gives a bare "a" followed by a b element around "c".

A nested case shows why a list of styles alone is not enough. Take u around "x" and an i around "y", with a plain "z" after the u has closed. Today that reads as "xyz" with Italic and Underlined set, and is written with both elements around all three letters. I want "x" underlined, "y" italic and underlined, and "z" bare. So the reader has to know, at each text node, which elements are open at that moment.

That is exactly what the end-tag case currently throws away; its comment says the flat model does not track nesting. I keep a current style and a stack of outer styles. A non-empty style element pushes the current style and adds its own flag, and the end tag pops. Simply clearing the flag at the end tag would be shorter, but it goes wrong for a b nested inside another b, where the inner end tag would switch bold off too early. The stack restores whatever held outside.

The stack stays balanced because only non-empty elements push, and an XmlReader reports no separate end node for an empty one such as a self-closed b. The loop ends when it meets the name li, so the end tags it handles belong to elements opened inside the item. An unknown tag still throws from GetStyleByTag before anything is pushed.

I consider changing the public shape, for instance making Text a collection of formatted pieces, and reject it. FormattedList is a List of ListItem, and OrderedList accepts an enumeration of them, so the item is an element type that other code handles directly. Text and Style have to keep their types and their values. Splitting one li into several items would be worse still, because it would add entries to the list. The remembered parts therefore stay private, as a detail that only reading and writing use.

Keeping two representations raises the question of which one wins. If someone reads an item, assigns a new Text and saves, the old parts must not come back. So both setters discard them, and writing falls back to Style around the whole Text, which is what happens today. The same goes for Style: assigning Bold to a partly bold item means all of it, even when Style already reports Bold, so I do not skip the clearing for an equal value.

That rule has a consequence for the order of work inside ReadXml. Style is updated through its property during the loop, and Text is assigned at the very end, so parts stored along the way would be wiped by the method's own assignments. I collect them in a local list and copy them over after the final assignment to Text. This deserves a comment, since swapping those two lines would bring the old behaviour back without any error.

Items with one style throughout should be written just as before. Two adjacent b elements holding "a" and "c" are written today as a single b around "ac". If each text node became its own part, that would turn into two b elements, which is harmless but a needless difference in saved documents. Joining a new part to the previous one when their styles match avoids it, and also covers text that a comment splits into two nodes.

On the writing side I keep the existing element logic and give it a text and a style as arguments. Without remembered parts it runs once with Text and Style; otherwise it runs once per part. The order of nested elements still comes from ToEnumerable, so an italic b and a bold i end up nested alike, as they do now. I also leave WriteValue in place, so escaping works the same for every part.

One corner needs a decision: a b with separate start and end tags but nothing in it, followed by a plain "abc". Such an element is not empty in the reader's sense, so Style reports Bold today and continues to. What gets written is now a bare "abc", because no letter was ever bold. A later read of that output then reports None. I accept that, since the alternative is to go on making plain text bold. If an li has no text nodes at all, there are no parts and the old path applies.

I leave whitespace alone. Nodes that consist only of whitespace are not XmlNodeType.Text, and as far as I can tell they are skipped by the loop and so never reach Text. Counting them now would change Text, and an indenting writer may well put line breaks between the elements of a mixed item, which would then turn up as content. That is a separate question from misplaced styles.

Compatibility of saved data looks safe to me. The new output consists of li, text and b, i and u elements, which is the very input that the present reader already accepts, so an older reader gets the same Text and Style from it. What I would still check is whether some code copies items by passing Text and Style to a new ListItem. Such a copy has no parts and is written uniformly, as it is now, so it would probably not get worse, but it would not benefit either.

Tests should pin the two examples above, asserting Text, Style and the written XML. Further cases worth having are a b nested in a b with text after the inner end tag, two adjacent b elements coming out as one, and a second read into the same instance leaving nothing from the first. Finally, a partly bold item should be written uniformly after Text is assigned, and likewise after Style is assigned the value it already reports.

@@ -1,12 +1,14 @@
 /*
  * A single list entry holding plain text and a set of ListItemStyles flags, serialized as an li
- * element. Reading flattens any nested b, i and u elements: all text is joined into Text, and the
- * styles of non-empty style elements are combined with OR. Writing nests one style element per set
- * flag around the whole text, so a round trip applies the combined styles to all of the text. For
- * example, an li with "a" followed by a bold "c" reads as Text "ac" with Style Bold, and is
- * written back with all of "ac" inside b.
+ * element. Text and Style are a flat view: reading joins all text into Text and combines the
+ * styles of non-empty style elements with OR into Style. Besides that view the item remembers
+ * which part of the text was read with which styles, and writing gives each part its own b, i and
+ * u elements. For example, an li with "a" followed by a bold "c" reads as Text "ac" with Style
+ * Bold, and is written back with only "c" inside b. Assigning Text or Style drops the remembered
+ * parts; the whole text is then written inside one style element per flag set in Style.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Xml;
@@ -23,6 +25,48 @@
     [PublicUse]
     public class ListItem : IXmlSerializable
     {
+        #region nested types
+
+        /// <summary>
+        /// A part of the text in which all characters have the same styles.
+        /// </summary>
+        private sealed class TextRun
+        {
+            public TextRun(string text, ListItemStyles style)
+            {
+                Text = text;
+                Style = style;
+            }
+
+            public string Text
+            {
+                get;
+                private set;
+            }
+
+            public ListItemStyles Style
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion nested types
+
+        #region fields
+
+        /// <summary>
+        /// The parts of the text as they were read, in document order. Empty after construction and
+        /// after Text or Style is assigned; Style then applies to all of Text.
+        /// </summary>
+        private readonly List<TextRun> m_Runs = new List<TextRun>();
+
+        private string m_Text;
+
+        private ListItemStyles m_Style;
+
+        #endregion fields
+
         #region constructors
 
         /// <summary>
@@ -60,8 +104,16 @@
         /// </summary>
         public string Text
         {
-            get; 
-            set;
+            get
+            {
+                return m_Text;
+            }
+            set
+            {
+                m_Text = value;
+                // The parts that were read do not describe the new text.
+                m_Runs.Clear();
+            }
         }
 
         /// <summary>
@@ -69,8 +121,16 @@
         /// </summary>
         public ListItemStyles Style
         {
-            get; 
-            set;
+            get
+            {
+                return m_Style;
+            }
+            set
+            {
+                m_Style = value;
+                // An assigned style applies to the whole text, even if the value is the same.
+                m_Runs.Clear();
+            }
         }
 
         #endregion public properties
@@ -101,6 +161,12 @@
 
             reader.ReadStartElement("li");
             StringBuilder textItems = new StringBuilder();
+            List<TextRun> runs = new List<TextRun>();
+
+            // currentStyle combines the style elements open at the reader's position; the stack
+            // holds the values to return to at their end tags.
+            ListItemStyles currentStyle = ListItemStyles.None;
+            Stack<ListItemStyles> outerStyles = new Stack<ListItemStyles>();
 
             // Reads until the closing li tag; text nodes at any depth are appended in document
             // order.
@@ -111,6 +177,7 @@
                     case XmlNodeType.Text:
                         string value = reader.Value;
                         textItems.Append(value);
+                        AppendRun(runs, value, currentStyle);
                         reader.Read();
                         break;
                     case XmlNodeType.Element:                                
@@ -120,12 +187,15 @@
                         if (!reader.IsEmptyElement)
                         {
                             Style |= itemStyle;
+                            outerStyles.Push(currentStyle);
+                            currentStyle |= itemStyle;
                         }
                         reader.Read();
                         break;
-                    // End tags of style elements only close nesting, which the flat model does not
-                    // track.
+                    // The end tag of a style element brings back the styles that applied outside
+                    // of it; empty elements have no end tag here and were not pushed.
                     case XmlNodeType.EndElement:
+                        currentStyle = outerStyles.Pop();
                         reader.Read();
                         break;
                     default:
@@ -135,6 +205,23 @@
             }
             reader.ReadEndElement();
             Text = textItems.ToString();
+            // Must come last, because assigning Text or Style drops the parts.
+            m_Runs.AddRange(runs);
+        }
+
+        /// <summary>
+        /// Adds a part to the end of the list. Text with the same styles as the previous part is
+        /// joined to it, so that e.g. two adjacent b elements are written as one.
+        /// </summary>
+        private static void AppendRun([NotNull] List<TextRun> runs, string text, ListItemStyles style)
+        {
+            int last = runs.Count - 1;
+            if (last >= 0 && runs[last].Style == style)
+            {
+                runs[last] = new TextRun(runs[last].Text + text, style);
+                return;
+            }
+            runs.Add(new TextRun(text, style));
         }
 
         /// <summary>
@@ -187,9 +274,24 @@
 
         private void WriteStyledText([NotNull] XmlWriter writer)
         {
+            // Without remembered parts, Style applies to the whole text.
+            if (m_Runs.Count == 0)
+            {
+                WriteStyledText(writer, Text, Style);
+                return;
+            }
+
+            foreach (TextRun run in m_Runs)
+            {
+                WriteStyledText(writer, run.Text, run.Style);
+            }
+        }
+
+        private static void WriteStyledText([NotNull] XmlWriter writer, string text, ListItemStyles textStyle)
+        {
             // Each set flag opens one element, lowest bit first; e.g. two flags give two nested
             // tags around the text, closed by the counter below.
-            var styles = Style.ToEnumerable();
+            var styles = textStyle.ToEnumerable();
             int startedElements = 0;
             foreach (var style in styles)
             {
@@ -199,7 +301,7 @@
 
             // WriteValue escapes the text, so characters such as < are written as entities rather
             // than as tags.
-            writer.WriteValue(Text);
+            writer.WriteValue(text);
 
             for (int i = 0; i < startedElements; i++)
             {
